The addendum chart and its drill-down are meant to describe the same reports, yet the widget spells out the joins, the addendum and version flags, the date bounds and the five filter conditions twice. The code's own comments tell maintainers to copy every change across by hand, and a missed copy would leave a column's count disagreeing with the worklist entries behind it. We want the report selection and its filter conditions stated once and used by both queries. Chart counts, drill-down results, filters and bind variables must stay as they are today.

The widget produces two pieces of SQL that have to agree. The chart query counts addendum reports per day and priority, and the drill-down query returns the site_worklist_key values behind those counts. Today each one carries its own full copy of the inner select: seven tables, the join conditions, is_max_version = 'Y', addendum = 'Y' and the between on report_created_date. The two copies match now, so no wrong result exists at this moment. The weakness is that only discipline keeps them matching.

The filter conditions have the same problem. WhereConditions and DrillDownWhereConditions are each filled with five Add calls, and the five condition texts are identical in both. The comment beside the identifier list in CreateFilters even asks for three lists to be kept aligned, and the header says that a change to one query must be copied to the other. When the comments have to carry a rule like that, I would rather have the structure carry it.

A small example shows what goes wrong. Suppose three addendum reports fall on one day with the same priority, and a later requirement excludes one of them through an extra condition on the report row. With the present lines, somebody who puts that condition only into the chart select gets a column of 2, while the drill-down still returns the worklist keys of all 3. Nothing fails and nothing warns. With one shared select, the same condition reaches both queries, so the column shows 2 and the drill-down covers the same 2 reports.

So I want one private method that returns the report rows select, and one that returns the filter conditions. CreateWidgetSQL then only describes what is really different: the chart wraps the rows in its day table and its sum, and the drill-down wraps them in a plain select of site_worklist_key. That puts the difference between the two queries in plain view, where at present it is buried in two long literals.

The two inner selects differ in one respect besides layout: the drill-down copy also exposes s.site_worklist_key. I could pass the extra column in as a parameter, but then the method would be stitching fragments with commas for one caller's sake. I prefer to expose the column in both cases. The chart's outer select names only group_day, priority_key and day_report_created, so an additional column in the derived table changes neither the grouping nor the sum.

The one risk in that choice is the column placeholder. The chart goes through select *, so a duplicate column name coming from [##ColumnPlaceHolder##] could become ambiguous there. The drill-down already puts the same token directly in front of s.site_worklist_key and then selects that name from the derived table, so a clash would probably have hurt it already. I assume the base class substitutes the same text in both queries, and that is worth checking once.

I leave the other columns alone, including radiologist and the week, month and year texts, although neither outer select in this widget names them. The base class or the group-by machinery may refer to them through m, and dropping them would be a different decision from sharing the select. The goal here is one definition, not a smaller one.

Composition through string.Format is safe because Format does not parse its arguments again. The shared select is formatted once with the two bind names, and the finished text then goes into slot {0} of the outer query. The [##...##] tokens use square brackets, so they survive both passes and are still in the final string for whatever replaces them later.

Bind order deserves care, because a provider that binds by position would notice a reordering. The present chart text uses :FromDateFilter, :ToDateFilter, :FromDateFilter, :FromDateFilter, :ToDateFilter in that sequence. In the new text the shared select contributes the first From and To, and the day table contributes From, From and To through slots {1}, {1} and {2}. The sequence is the same. The drill-down still has From followed by To.

The names FromDateFilter and ToDateFilter now have to be known both to the shared select and to the chart's day table. I make them two private constants so that they cannot drift apart either. Their values are exactly the literals used today, so whatever supplies the parameter values sees no difference.

For the conditions, the method builds a new dictionary on every call. Sharing one instance between WhereConditions and DrillDownWhereConditions would be shorter, but a comment there says that only values defined in the configuration should be added, which suggests that entries may be removed or adjusted later. Two separate instances, as today, mean that touching one cannot silently alter the other. The entries go in with the same keys, the same texts and the same order as before.

The null-priority case must survive. The condition nvl(M.PRIORITY_KEY,0) turns a missing priority into 0, so when the order priority filter contains 0, a report without a priority stays in both the chart and the drill-down. When the filter holds only 1 and 2, both queries leave it out. Both dictionaries still receive that text, so this holds before and after; the difference is that it can now be altered in only one place.

Several comments become false and need rewording: the header's advice about copying, the class summary's claim that there are no fields and that everything else is a property override, the three aligned lists, the slot numbers {0} to {4}, and the remark that the drill-down conditions repeat the chart ones. One warning gains weight, though. The chart's CASE compares day_report_created with group_day as text, and those two formats now sit in different methods, so I note in the shared select that its 'DD-MON-YYYY' must stay.

A test should pin down the equivalence rather than the layout. It should build the widget SQL, collapse the whitespace and check that the chart text contains the drill-down's inner select in full, that the bind names occur in the sequence above, and that each placeholder token occurs once in each query. It should also check that both condition dictionaries hold the same five keys and texts while being distinct objects. Against a database with a few reports, including one without a priority, the counts and the returned keys should equal those from the present queries.

@@ -3,9 +3,9 @@
  * addendum = 'Y', with one column per order priority for each day of the chosen date range.
  * CreateFilters registers the six filters the widget offers. CreateWidgetSQL fills the inherited
  * mWidgetCompoundSQL with the chart query, one where condition per filter, the grouping and a
- * separate drill-down query that returns site_worklist_key values. Both queries join the same
- * tables and filter the derived table m with the same conditions, so a change to one must be
- * copied to the other.
+ * separate drill-down query that returns site_worklist_key values. Both queries take their report
+ * rows from CreateReportRowsSelect and their conditions on the derived table m from
+ * CreateFilterConditions, so a change made there reaches both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,15 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets.Quality.NumberOfReportsWithAddendum
 {
     /// <summary>
-    /// The class declares no fields of its own. The only inherited members it writes are FilterData
-    /// and mWidgetCompoundSQL; everything else is a read-only property override.
+    /// The class declares no fields apart from two bind name constants. The only inherited members
+    /// it writes are FilterData and mWidgetCompoundSQL; its public properties are all read-only.
     /// </summary>
     public class NumberOfReportsWithAddendumByOrderPriorityByDay : ClusteredColumnChartBase
     {
+        // Names of the bind variables that carry the two ends of the chosen date range.
+        private const string FromDateBindName = "FromDateFilter";
+        private const string ToDateBindName = "ToDateFilter";
+
         /// <summary>
         /// The constructor does no work. The filter list and SQL are built in the CreateFilters and
         /// CreateWidgetSQL overrides, not here.
@@ -37,8 +41,8 @@
         {
             #region FilterDefinitions
 
-            // Apart from DateFilter, each identifier in this list also keys an entry in both
-            // where-condition dictionaries in CreateWidgetSQL. Keep the three lists aligned when
+            // Apart from DateFilter, each identifier in this list also keys an entry in
+            // CreateFilterConditions, which serves both queries. Keep the two lists aligned when
             // adding or removing a filter.
             List<string> listFilters = new List<string>
                                        {
@@ -57,74 +61,56 @@
         }
 
         /// <summary>
+        /// Creates the where conditions that the chart query and the drill-down query share. Every
+        /// call returns a new dictionary, so the two queries never hold the same instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            // Only values that are defined in the configuration should be added.
+            conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            // Both the ordering organization key and the organization structure key are read from
+            // site_worklist, not from orders.
+            conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            // Patient class comes from the visit row, modality type from the modality row.
+            conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl turns a null priority_key into 0, so rows without a priority are kept when the
+            // filter values include 0. The chart shows such rows with a null name.
+            conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            return conditions;
+        }
+
+        /// <summary>
         /// Creating the SQL of the widget.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // string.Format fills slots {0} to {4} with filter names, producing the bind variables
-            // :FromDateFilter and :ToDateFilter. The [##...##] tokens use square brackets, so
-            // Format leaves them untouched. Table h makes one 'DD-MON-YYYY' row per day from the
+            // Slot {0} takes the report rows select shared with the drill-down query. Slots {1} and
+            // {2} take the bind names, producing :FromDateFilter and :ToDateFilter.
+            // Table h makes one 'DD-MON-YYYY' row per day from the
             // start date. (From - To)/-1 is the span in days, ceil rounds a part day up, and +1
             // adds the start day, so a span of exactly 2 days gives 3 rows. The CASE compares
             // these texts, so both date formats must stay identical.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_day, (select description from order_priority op where op.priority_key = m.priority_key) name, sum( case when day_report_created=group_day then 1 else 0 end) addendum_count
                                                               from (select *
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                   to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                   to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                   to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   report r,
-                                                                                   sps,
-                                                                                   pps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum = 'Y'
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ),
-                                                                              ((select to_char( (:{2} + (rownum-1))  ,'DD-MON-YYYY') group_day
+                                                                      from ({0}),
+                                                                              ((select to_char( (:{1} + (rownum-1))  ,'DD-MON-YYYY') group_day
                                                                                   from (select * 
                                                                                           from dual
-                                                                                        connect by level <= ceil(  (:{3}-:{4})      /-1) +1      )) h)
+                                                                                        connect by level <= ceil(  (:{1}-:{2})      /-1) +1      )) h)
                                                                                ) m",
-                                                            "FromDateFilter",
-                                                            "ToDateFilter",
-                                                            "FromDateFilter",
-                                                            "FromDateFilter",
-                                                            "ToDateFilter");
+                                                            CreateReportRowsSelect(),
+                                                            FromDateBindName,
+                                                            ToDateBindName);
 
 
 
             // Each entry maps a filter identifier to a condition on the outer derived table m, and
             // uses that identifier as the bind name. The inner select must therefore keep exposing
             // these columns under the same names.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            // Only values that are defined in the configuration should be added.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            // Both the ordering organization key and the organization structure key are read from
-            // site_worklist, not from orders.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            // Patient class comes from the visit row reached through site_worklist's visit_key.
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            // Modality type comes from the modality row reached through the pps row's
-            // modality_key.
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl turns a null priority_key into 0, so rows without a priority are kept when the
-            // filter values include 0. Such rows get a null name, because the order_priority
-            // lookup finds no match for null.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
             // Table h sits beside the report rows with no join condition, so every report row
             // meets every day. Grouping here with the CASE sum therefore gives each priority that
@@ -136,48 +122,15 @@
 
             // DrillDown
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                     s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                     to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                     to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                     to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                     to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                                from [##TablePlaceHolder##] modality mo,
-                                                                                     report r,
-                                                                                     sps,
-                                                                                     pps,
-                                                                                     orders o,
-                                                                                     visit v,
-                                                                                     site_worklist s
-                                                                               where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                 and r.is_max_version = 'Y'
-                                                                                 and r.addendum = 'Y'
-                                                                                 and sps.sps_id = s.sps_id
-                                                                                 and pps.pps_key = s.pps_key
-                                                                                 and pps.modality_key = mo.modality_key
-                                                                                 and o.order_key = s.order_key
-                                                                                 and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ) m",
-                                                                    "FromDateFilter",
-                                                                    "ToDateFilter");
+                                                                        from ({0}) m",
+                                                                    CreateReportRowsSelect());
 
 
             // The drill-down query uses the same joins, flags and two date bounds as the chart,
             // but selects only s.site_worklist_key and has no day table, so rows are not
-            // multiplied per day. These conditions repeat the chart ones text for text, so both
-            // queries narrow the same rows.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            // Only values that are defined in the configuration should be added.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // The same nvl mapping as in the chart condition, so the null-priority rows counted
-            // there are also returned here.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // multiplied per day. The conditions come from the same method as the chart ones, so
+            // both queries narrow the same rows.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
 
         }
 
@@ -224,5 +177,40 @@
             // widget groups on and looks up for the name column.
             get { return OrderPriorityFilter.Identifier; }
         }
+
+        /// <summary>
+        /// Creates the select of the report rows that the chart query and the drill-down query
+        /// share. The caller puts it in parentheses.
+        /// </summary>
+        private static string CreateReportRowsSelect()
+        {
+            // The [##...##] tokens use square brackets, so string.Format leaves them untouched. The
+            // chart compares day_report_created with its group_day texts, so that date format must
+            // stay 'DD-MON-YYYY'. Only the drill-down query reads site_worklist_key.
+            return string.Format(@"select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                          s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
+                                          to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
+                                          to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
+                                          to_char(r.report_created_date, 'MON-YYYY') month_report_created,
+                                          to_char(r.report_created_date, 'YYYY') year_report_created
+                                     from [##TablePlaceHolder##] modality mo,
+                                          report r,
+                                          sps,
+                                          pps,
+                                          orders o,
+                                          visit v,
+                                          site_worklist s
+                                    where [##RelationPlaceHolder##] r.report_key = s.report_key
+                                      and r.is_max_version = 'Y'
+                                      and r.addendum = 'Y'
+                                      and sps.sps_id = s.sps_id
+                                      and pps.pps_key = s.pps_key
+                                      and pps.modality_key = mo.modality_key
+                                      and o.order_key = s.order_key
+                                      and v.visit_key = s.visit_key
+                                      and r.report_created_date between :{0} AND :{1}",
+                                 FromDateBindName,
+                                 ToDateBindName);
+        }
     }
 }
